Loading a message-format file through the schema handler gives no sign of what came out of it. A file that defines nothing finishes the same way as a full one, and a segment nested inside another is passed over silently. After a load, callers should be able to ask the handler how many top-level segments, named composites and named data elements it registered, how many that makes together, and how many nested segments it ignored. The figures should cover only the most recent file. What gets registered, and how files are read, must stay as it is.

The entry point for loading a definition file is SetDefaultNamespace, and it returns nothing. It clears the node fields, the parents stack and skippedSegments, then reads the file. Whatever the file holds goes to the builder one definition at a time, and the handler keeps no record of it. A caller that passes a well-formed XML file of the wrong kind probably sees the same quiet return as one that passes a complete schema, and the mistake only surfaces later, when some message refers to a segment nobody defined.

Nested segments are the second silent case. When a segment start tag turns up below the top level, the handler creates no node for it; it only increments skippedSegments. That is a deliberate tolerance and I want to keep it, but whoever wrote the schema gets no hint that a segment they typed is absent from the result. A number they can check is enough to send them back to the file.

The handler is the right place to hold these figures because it is the only part that sees both the tag and the outcome. Data and composite end tags both call builder.RegisterMessage with the same kind of node, so the builder probably cannot tell the two apart without extra information. The handler knows which branch it is in, and also knows when a node has no key and is attached to its parent instead of being registered. Counting there needs no change to the builder at all.

I considered letting SetDefaultNamespace return a number. That gives one figure where several are useful, and it forces a choice about which one matters. Throwing on an empty file or on a nested segment would be worse, since files that load today would start to fail. Separate read-only methods leave the loading call exactly as it is and let each caller decide what counts as a problem. The handler is created in the message parser with a builder and kept in a Handler field on a context object, so code that has that context can ask for the figures once loading is done.

It is tempting to reuse skippedSegments for the nested total, but it does a different job. It tracks how many skipped segments are still open, so that their end tags can be matched, and it is back at zero once they have all closed. Read after the load of a balanced file, it would always say zero. I therefore keep a second field, nestedSegments, that only goes up during a file, and put a short comment beside the fields and at the increment so that nobody merges the two later.

For the registered figures, each increment comes straight after the builder call. If RegisterMessage or RegisterGroup throws, the definition it was handling is not counted. The same ordering gives a sensible meaning to a read that stops halfway: the figures describe the registrations that completed before the failure, and they stay readable until the next load.

A small schema shows the difference. Suppose it has a top-level segment named A, which contains one data tag without a name and one empty nested segment; a top-level composite named C with one unnamed data tag inside; and two top-level data tags named D1 and D2. Today the builder receives A as a group and C, D1 and D2 as messages, the two unnamed data nodes become children, and the caller learns none of this. With the new members the segment count is 1, the composite count is 1, the element count is 2, the total is 4 and the nested segment count is 1. The unnamed data nodes appear in no figure, because they are not definitions in their own right.

The opposite input is a document whose root and children use none of the three tag names. No branch registers anything, so the total is 0 and so is the nested count. Today that load cannot be told from the first one by looking at the handler; afterwards a single comparison of the total with zero settles it. I offer the total as its own method because that check is the commonest question, and a caller should not have to remember to add three numbers.

The figures have to start afresh for each file. SetDefaultNamespace already promises that state from an earlier file does not carry over, and totals that kept growing would break that promise in a confusing way. The four new fields are reset beside skippedSegments, and the summary above the method needs to mention them, since it lists what is cleared. Before any file is read the fields hold their default of zero, which is the honest answer at that point too.

One limit deserves stating in the member comments: these are counts of registrations, not of distinct names. If a file defines the data element D1 twice, the handler calls the builder twice and the element count is 2, whatever the builder then does with the repeat. Removing duplicates here would mean guessing at the builder's rules, so I leave it alone.

Behaviour for existing callers stays put. The condition that picks between registering a node and adding it to its parent is unchanged, as are the order of the builder calls and the step back to the enclosing node that follows. The if and else bodies in the data and composite branches gain braces only because one of them now holds two statements.

Tests should pin the mixed schema above with all five figures, then a file with no definitions giving zeros. A segment holding two nested segments, one after the other, should report 2, and so should one nested inside another, since that is where a depth counter and a total part ways. Loading a full file and then an empty one through the same handler should end at zero, which guards the reset. A named data tag inside a composite is worth a case as well: it is registered, so it counts as an element.

@@ -26,14 +26,66 @@
 		private System.Collections.Generic.Stack<MessageNode> parents = new System.Collections.Generic.Stack<MessageNode>();
 		private int skippedSegments;
 
+		// Totals for the file being read. skippedSegments cannot serve as one of them, because it
+		// counts the skipped segments still open and falls back to zero as they close.
+		private int registeredSegments;
+		private int registeredComposites;
+		private int registeredElements;
+		private int nestedSegments;
+
 		public SchemaHandler(SegmentBuilder builder) : base(null, new object())
 		{
 			this.builder = builder;
 		}
 
 		/// <summary>
-		/// The node fields, the stack and the skip count are cleared and Level_None is seeded
-		/// before ReadFile, so state left over from an earlier file does not carry into this one.
+		/// Number of top-level segments registered from the most recent file.
+		/// </summary>
+		public int GetRegisteredSegmentCount()
+		{
+			return registeredSegments;
+		}
+
+		/// <summary>
+		/// Number of named composites registered from the most recent file. Unnamed composites
+		/// are attached to their parent and are not counted.
+		/// </summary>
+		public int GetRegisteredCompositeCount()
+		{
+			return registeredComposites;
+		}
+
+		/// <summary>
+		/// Number of named data elements registered from the most recent file. Unnamed data
+		/// elements are attached to their parent and are not counted.
+		/// </summary>
+		public int GetRegisteredElementCount()
+		{
+			return registeredElements;
+		}
+
+		/// <summary>
+		/// Number of segments, composites and data elements registered from the most recent file.
+		/// A name defined twice counts twice; 0 means that the file defined nothing.
+		/// </summary>
+		public int GetRegisteredTotal()
+		{
+			return registeredSegments + registeredComposites + registeredElements;
+		}
+
+		/// <summary>
+		/// Number of segment tags in the most recent file that were ignored because they stood
+		/// below the top level.
+		/// </summary>
+		public int GetNestedSegmentCount()
+		{
+			return nestedSegments;
+		}
+
+		/// <summary>
+		/// The node fields, the stack, the skip count and the totals are cleared and Level_None is
+		/// seeded before ReadFile, so state left over from an earlier file does not carry into
+		/// this one.
 		/// </summary>
 		public void SetDefaultNamespace(string fileName)
 		{
@@ -41,6 +93,10 @@
 			parent = null;
 			parents.Clear();
 			skippedSegments = 0;
+			registeredSegments = 0;
+			registeredComposites = 0;
+			registeredElements = 0;
+			nestedSegments = 0;
 			state.t.w();
 			GetAttributeValue(Level_None);
 			ResetParser();
@@ -160,6 +216,8 @@
 				else
 				{
 					skippedSegments++;
+					// Unlike the skip count, this total does not go down at the end tag.
+					nestedSegments++;
 				}
 			}
 		}
@@ -176,9 +234,14 @@
 					// A node with a key is registered as a standalone definition, while a node
 					// without one becomes an inline child of the node above it.
 					if (!EdiHelpers.IsNullOrEmpty(current.GetKey()))
+					{
 						builder.RegisterMessage(current);
+						registeredElements++;
+					}
 					else
+					{
 						parent.AddChild(current);
+					}
 					// Moving up restores the saved parent, so a data tag nested inside a composite
 					// attaches to that composite.
 					current = parent;
@@ -191,9 +254,14 @@
 				if (current != null)
 				{
 					if (!EdiHelpers.IsNullOrEmpty(current.GetKey()))
+					{
 						builder.RegisterMessage(current);
+						registeredComposites++;
+					}
 					else
+					{
 						parent.AddChild(current);
+					}
 					current = parent;
 					parent = parents.Pop();
 					PopState();
@@ -212,6 +280,7 @@
 					// The finished top-level segment is registered as a group, and the node fields
 					// are cleared so the next segment starts without a parent.
 					builder.RegisterGroup(current);
+					registeredSegments++;
 					PopState();
 					parent = null;
 					current = null;
